Device search gives no sign of life until it has gone through every register profile. On a slow link with silent addresses that can take a while, and a user cannot tell a working search from a stuck one, nor see a device that has already been recognised. Let a caller of FindDevicesAsync optionally follow the search: how many profiles are done out of how many, whether the latest one got an answer, and which device types it recognised. The start of the search should be announced too. Callers that do not ask for this must get exactly what they get today.

FindDevicesAsync takes a connection setting and a cancellation token and hands back one thing, the finished collection. Inside, FindDeviceTypesAsync loads the device types and the register profiles, then awaits one ReadDeviceTypeRegistersAsync call per profile and gathers the recognised types in retValue. Nothing leaves that method before the loop ends, so a caller has only an unfinished task to look at for the whole search.

The comment above the loop says that a profile which fails returns null and is skipped, so that one silent address does not stop the search. That is sensible, but it also means the usual search is mostly made of reads that come to nothing. Each of those probably costs the link's full read timeout, which I have not checked, because the timeout belongs to the setting and the master. The more silent profiles there are, the longer the caller waits without a word.

The information I need already exists at each turn of the loop. The number of profiles is known before the first read, res tells whether the read brought anything back, and retValue grows when a type is recognised. What is missing is a way out for those facts while the loop is still running. So this is a matter of reporting, and the search itself does not need to change.

I use IProgress from the standard library as the way out. The loop runs inside Task.Run, so whatever I call from it is called on a pool thread. Progress<T> created on a UI thread captures that thread's synchronisation context and posts each report there, so a window can update its bar directly. A bare delegate or an event on the service would leave that marshalling to every caller, and an event would also outlive the one search it belongs to.

The existing two-argument method has to stay with its exact signature. ModbusService calls it with a setting and a token, and the class implements IConnection and IConnectionFacade, at least one of which probably declares it. An optional third parameter on the same method would keep the call compiling but would no longer satisfy an interface member with two parameters. I therefore add an overload with a third argument, and the old method passes null to it. The old method stops being async itself, but it returns the task of an async method, so failures still arrive through the task.

What a report carries is a small immutable object, DeviceSearchProgress. It holds the number of profiles checked, the total, whether the latest profile got an answer, and the device types recognised in that step. I keep the answer flag apart from the list because they say different things: an answer without a recognised type suggests that something is alive at the address but not known to the database, while no answer covers silence and a failed read alike. A Percent property saves each caller the same division.

I report DeviceTypeModel and not FoundDeviceModel. The final result builds FoundDeviceModel in a Select, and the setting part comes from GetFindSerialSettingModel applied to the caller's own setting. Building those models early as well would create a second set of objects beside the returned ones and could bring any failure of that conversion into the middle of the loop. The caller already holds the setting, so the type is the only news.

For the total I call ToList on the profiles before the loop. If the data access returns a lazy sequence, this reads it once, up front, instead of during the loop; if it returns a list already, it costs one small copy. Either way the same profiles come in the same order. Right after that I send an opening report with zero checked, so that a progress bar gets its range before the first read, which may well be one of the silent ones.

To know what a step recognised, I remember retValue.Count just after the read and later take everything behind that position. That leaves the matching code alone, and whatever the step adds to the result is by construction what the report contains. The report object copies the items into its own read-only list in its constructor. That copy matters, because retValue keeps growing and Progress<T> may deliver the report after the next profile has started.

The place of the report relative to cancellation needs care. The loop checks the token after each profile and returns null if cancellation was requested. I report below that check, so a step cut short by cancellation is not announced as a completed one, and a caller who sees a cancelled token in the loop gets no further report from it. A cancelled search otherwise ends as it does now: the null reaches Select in FindDevicesAsync, which throws an ArgumentNullException. That is not pretty, but it is a separate question, and a caller who follows the progress at least keeps what was recognised before the stop.

Take a search over four profiles where only the second answers and matches one device type. Under the present lines the caller learns nothing during the four reads and then receives a collection with one item. Under the new lines with a receiver there are five reports: 0 of 4, 1 of 4 without an answer, 2 of 4 with an answer and one type, then 3 of 4 and 4 of 4 without an answer. Percent goes 0, 25, 50, 75, 100. The returned collection is the same single item.

Now let the token be cancelled during the third read of that search. Today the caller gets only the exception. With a receiver the reports for 0, 1 and 2 of 4 have gone out, the second profile's type among them, and nothing is sent for the third; the exception follows as before. The other edge is a database with no profiles at all: the loop does not run, the opening report says 0 of 0, and Percent returns 100 there, because dividing by the total would throw and because nothing is left to do.

One consequence is worth stating. A receiver that does its work directly inside Report and throws will end the search, since I do not wrap the call. Progress<T> does not behave that way, as it only posts. Swallowing such an exception would hide a caller's mistake, so I let it travel. Direct receivers also hold up the next read for as long as they take, which is the reason the summary says where the calls come from.

A test should use a receiver that records synchronously, so the order is not left to a synchronisation context. With a substituted data access and master it should pin down the opening report, one report per profile with rising counts, the answer flag for a null and a non-null read, and the recognised types appearing only in the step that found them. It should also check that cancellation in the middle stops the reports, that an empty profile list gives 100 percent, and that the two-argument call returns the same items as before. Showing this in a window still needs the surrounding service to pass a receiver through, which can follow separately.

@@ -2,7 +2,8 @@
  * Connects to flowmeter devices over a serial or Ethernet Modbus link and keeps the local SQLite
  * records in step with them. FindDevicesAsync opens a master, reads each device-type register
  * profile and matches the returned bytes against the stored device types, then disposes the
- * connection. ConnectDeviceAsync opens a master and picks a device manager by device group. It
+ * connection. A caller may pass a progress receiver to follow that search profile by profile.
+ * ConnectDeviceAsync opens a master and picks a device manager by device group. It
  * then reads the firmware version and serial number and either registers a new device or updates
  * an existing one after authorization, reporting failures as a false PromiseResult.
  * ConnectionSetting and ManagerDevice are shared state set by the connect calls and released by
@@ -34,6 +35,51 @@
 
 namespace Telecom.Flowmeter.Services.Modbus.Core
 {
+    /// <summary>
+    /// State of a running device search, reported once at the start and once after every checked
+    /// register profile.
+    /// </summary>
+    public class DeviceSearchProgress
+    {
+        public DeviceSearchProgress(int checkedProfiles, int totalProfiles, bool hasAnswer, IEnumerable<DeviceTypeModel> foundDeviceTypes)
+        {
+            CheckedProfiles = checkedProfiles;
+            TotalProfiles = totalProfiles;
+            HasAnswer = hasAnswer;
+
+            // Copied, because the search goes on while the receiver may still be reading the
+            // report.
+            FoundDeviceTypes = foundDeviceTypes.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of register profiles already checked; 0 in the opening report.
+        /// </summary>
+        public int CheckedProfiles { get; }
+
+        /// <summary>
+        /// Number of register profiles the whole search goes through.
+        /// </summary>
+        public int TotalProfiles { get; }
+
+        /// <summary>
+        /// True when the latest profile was read successfully, even if no device type matched;
+        /// false for a silent or failed read and in the opening report.
+        /// </summary>
+        public bool HasAnswer { get; }
+
+        /// <summary>
+        /// Device types recognised by the latest profile only; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DeviceTypeModel> FoundDeviceTypes { get; }
+
+        /// <summary>
+        /// Finished part of the search from 0 to 100; a search without profiles counts as
+        /// finished.
+        /// </summary>
+        public int Percent => TotalProfiles == 0 ? 100 : CheckedProfiles * 100 / TotalProfiles;
+    }
+
     class ConnectionService : IConnection, IConnectionFacade, IDisposable
     {
         public ConnectionService(IUnityContainer container)
@@ -75,7 +121,22 @@
         /// <summary>
         /// Find All devices in connection object.
         /// </summary>
-        public async Task<IEnumerable<FoundDeviceModel>> FindDevicesAsync(IConnectionSetting connectionSetting, CancellationToken cancellationToken)
+        public Task<IEnumerable<FoundDeviceModel>> FindDevicesAsync(IConnectionSetting connectionSetting, CancellationToken cancellationToken)
+        {
+            // Without a receiver the search runs the same way and reports nothing.
+            return FindDevicesAsync(connectionSetting, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Find All devices in connection object and report the progress of the search.
+        /// </summary>
+        /// <param name="connectionSetting">Link to search on.</param>
+        /// <param name="cancellationToken">Stops the search after the current profile.</param>
+        /// <param name="progress">
+        /// Receiver of the reports, or null. It is called from a background thread, so a receiver
+        /// that touches the UI should be a Progress object created on the UI thread.
+        /// </param>
+        public async Task<IEnumerable<FoundDeviceModel>> FindDevicesAsync(IConnectionSetting connectionSetting, CancellationToken cancellationToken, IProgress<DeviceSearchProgress> progress)
         {
             // Set before the search because ReadDeviceTypeRegistersAsync reads the master through
             // this property.
@@ -86,7 +147,7 @@
 
                 // The Select is lazy, so each FoundDeviceModel is built from the connectionSetting
                 // parameter when the result is enumerated.
-                return (await FindDeviceTypesAsync(cancellationToken))
+                return (await FindDeviceTypesAsync(cancellationToken, progress))
                        .Select(a => new FoundDeviceModel(GetFindSerialSettingModel(connectionSetting), a));
             }
             catch(Exception ex)
@@ -116,7 +177,19 @@
             throw new NotSupportedException();
         }
 
-        private async Task<IEnumerable<DeviceTypeModel>> FindDeviceTypesAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Hands one step of the search to the receiver; does nothing when the caller did not ask
+        /// for progress.
+        /// </summary>
+        private static void ReportSearchProgress(IProgress<DeviceSearchProgress> progress, int checkedProfiles, int totalProfiles, bool hasAnswer, IEnumerable<DeviceTypeModel> foundDeviceTypes)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(new DeviceSearchProgress(checkedProfiles, totalProfiles, hasAnswer, foundDeviceTypes));
+        }
+
+        private async Task<IEnumerable<DeviceTypeModel>> FindDeviceTypesAsync(CancellationToken cancellationToken, IProgress<DeviceSearchProgress> progress)
         {
             // The profile loop runs on a thread-pool task so the database reads and register
             // polling stay off the caller's thread.
@@ -125,13 +198,22 @@
                 var deviceTypes = SqliteAccessService.DeviceTypes.GetAll();
                 var retValue = new List<DeviceTypeModel>();
 
-                var registerProfiles = SqliteAccessService.RegisterProfiles.GetByCodeDeviceType();
+                // Loaded as a list, because the reports need the total before the first read.
+                var registerProfiles = SqliteAccessService.RegisterProfiles.GetByCodeDeviceType().ToList();
+                var checkedProfiles = 0;
+
+                // The opening report gives the receiver the total while the first profile may
+                // still be waiting for an answer.
+                ReportSearchProgress(progress, checkedProfiles, registerProfiles.Count, false, Enumerable.Empty<DeviceTypeModel>());
 
                 // Each profile gives a register range to read; a profile that fails returns null
                 // and is skipped, so one silent address does not stop the search.
                 foreach (var p in registerProfiles)
                 {
                     var res = await ReadDeviceTypeRegistersAsync(p, cancellationToken);
+
+                    // Everything added to the result behind this position belongs to this profile.
+                    var foundBefore = retValue.Count;
 
                     if (res != null)
                     {
@@ -151,6 +233,11 @@
                     // partial list.
                     if (cancellationToken.IsCancellationRequested)
                         return null;
+
+                    // Reported only after the cancellation check, so a profile cut short by the
+                    // user is not announced as checked.
+                    checkedProfiles++;
+                    ReportSearchProgress(progress, checkedProfiles, registerProfiles.Count, res != null, retValue.Skip(foundBefore));
                 }
 
                 return retValue;
